Status entries on an inventory item are not recognised as the same when they describe the same thing through different objects. The match depends on the status type and the responsible employee being the very same instances, and on the date having the same clock reading even if one is local time and the other UTC. When updates are merged into an edit copy, an unchanged entry can therefore look new. Two entries should match when they have the same status id, the same employee id and the same effective moment. Missing values should match only missing values, and dates without a stated kind should count as UTC.

AreFieldsEqual decides whether two status entries are the same one, and the header says InventoryDisplay relies on it when it merges updates into an edit copy. Today it applies == to all three fields. That reads as a comparison of values, but for two of the fields it most likely is not, and for the third it compares something slightly different from what is meant.

The clearest case is ResponsibleEmployee. Its type is the interface IEmployeeId, and == between two interface references asks only whether they are the same object. An equality method on the implementing class is never consulted. Status has the same problem unless StatusTypeDisplay defines its own ==, which still has to be checked. An entry that arrives in an update probably carries freshly built objects, so a match would then depend on whether some cache happened to hand out the same instance.

The date goes wrong in another way. DateTime's == compares ticks and ignores Kind. Suppose the machine is at UTC+1 and one entry holds 14:00 marked Utc while the other holds 15:00 marked Local. They are the same moment, yet the present comparison gives false. Conversely, 14:00 Utc and 14:00 Local are an hour apart and the present comparison gives true. Both answers are wrong for a field that says when a status takes effect.

So I compare what identifies each part: the id of the status, the id of the employee, and the moment in time. I could instead ask for equality on StatusTypeDisplay and on every implementation of IEmployeeId, but that would not help the employee case while the operands are typed as the interface, and it would change comparisons well beyond this class. Comparing names would be worse, since two employees can share one and a display name can be corrected. The ids go through the static Equals, which respects value equality whatever the id type is. I do assume that both id types compare by value, and that is worth confirming.

Take two entries with status id 3 and employee id 42, both dated 14:00 Utc on the same day, where each has its own employee object. The present lines return false at the employee comparison. The new lines compare 42 with 42 and return true. If the second entry has employee id 43, the answer is false before and after. If the two entries share the same objects and the same Utc date, they match before and after, so the ordinary case of comparing an entry with an untouched copy is unaffected.

Nulls need care because they are legitimate here. One caller creates entries with neither employee nor date, and another passes no employee together with a due date in UTC. The present == treats two nulls as equal and a null against a value as different, and I keep that for every field. Going straight to Id would throw on a missing employee, so each helper settles the null cases first. A null argument to AreFieldsEqual itself still fails as it does now, and the comment keeps saying it must not be null.

The Unspecified kind is the trap in the date handling. ToUniversalTime treats such a value as local and would shift it, so a date that lost its kind in storage or transfer would stop matching its Utc twin, although they match today. The callers I know of that supply a date supply UTC, so I convert only Local values and take everything else as it stands. On a machine at UTC+1, 14:00 Unspecified still matches 14:00 Utc, but it no longer matches 14:00 Local.

I do not normalise the date when the entry is created. That would look tidier, but it would change what DateEffective returns for a caller that passed a local time, and a screen may be showing that value. Keeping the conversion inside the comparison leaves the stored value alone. The property comments should state the rule, because anyone comparing ResponsibleEmployee or DateEffective elsewhere can make the same mistake, and the header should say what a match means.

Tests should pin down distinct employee objects with equal ids, distinct status objects with equal ids, and differing ids on each side. They should also cover null against null and null against a value for employee and date. For the dates, a Utc value should match its own ToLocalTime result, and an Unspecified value should match a Utc value with the same ticks. A check that equal clock readings in Local and Utc differ needs a machine whose offset is not zero, so it should be conditional on that.

@@ -1,7 +1,8 @@
 /*
  * Holds one status entry of an inventory item: the status type, the responsible employee and the
  * effective date, all fixed when it is created. InventoryDisplay uses AreFieldsEqual to match
- * entries when it merges updates into an edit copy, and ToWcf to send them.
+ * entries when it merges updates into an edit copy, and ToWcf to send them. Entries match on the
+ * status id, the employee id and the effective moment, not on the objects that carry them.
  */
 using System;
 using System.Text;
@@ -19,9 +20,17 @@
         public StatusTypeDisplay Status { get { return mStatus; } }
 
         readonly IEmployeeId mResponsibleEmployee;
+        /// <summary>
+        /// The employee responsible for the status, or null. Different objects may stand for the
+        /// same employee, so compare by Id and not by reference.
+        /// </summary>
         public IEmployeeId ResponsibleEmployee { get { return mResponsibleEmployee; } }
 
         DateTime? mDateEffective;
+        /// <summary>
+        /// When the status takes effect, or null if no date was given. The value is kept as it was
+        /// passed in; matching treats a time without a stated kind as UTC.
+        /// </summary>
         public DateTime? DateEffective { get { return mDateEffective; } }
 
         #endregion
@@ -52,12 +61,43 @@
         }
 
         /// <summary>
-        /// Compares all three fields with ==. The argument must not be null.
+        /// Tells whether both entries have the same status id, the same employee id and the same
+        /// effective moment. A missing value matches only a missing value. The argument must not
+        /// be null.
         /// </summary>
         public bool AreFieldsEqual(InventoryStatusDisplay status)
         {
-            return status.Status == Status && status.ResponsibleEmployee == ResponsibleEmployee &&
-                   status.DateEffective == DateEffective;
+            return IsSameStatus(status.Status, Status) &&
+                   IsSameEmployee(status.ResponsibleEmployee, ResponsibleEmployee) &&
+                   IsSameMoment(status.DateEffective, DateEffective);
+        }
+
+        private static bool IsSameStatus(StatusTypeDisplay first, StatusTypeDisplay second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return Equals(first.Id, second.Id);
+        }
+
+        private static bool IsSameEmployee(IEmployeeId first, IEmployeeId second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return Equals(first.Id, second.Id);
+        }
+
+        private static bool IsSameMoment(DateTime? first, DateTime? second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+            return ToUtcTime(first.Value) == ToUtcTime(second.Value);
+        }
+
+        private static DateTime ToUtcTime(DateTime time)
+        {
+            // ToUniversalTime would shift an unspecified kind as if it were local, so only times
+            // marked as local are converted.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
